When a relation is decoded, the size byte of each operand range (input, output, diagnostic) is handed to the range and the outcome is ignored. If a range does not keep the size that was read, decoding carries on and nothing on the relation tells the caller, so the mismatch goes unnoticed. After decoding, a caller should be able to ask whether all three sizes were kept and, if not, which ranges hold something different. Decoding itself must not become stricter: the same bytes are consumed and existing callers see the same results.

Decoding a relation is a chain of blind assignments. For the diagnostic range, the size byte at iPos + POSICAO_FAIXA_OPER_DIAGNOSTICO goes into SetTamanho, the three operand bytes after it go through Desmonta3b, and the result is set as the initial operand. The method then returns iPos + TAMANHO_RELACAO whatever happened. The comment above it says so openly: the results of SetTamanho are not checked. So the code already admits that a size may not be taken over, and then drops that information.

That is awkward because the relation is the only object that sees both values, the byte that was read and the size the range ended up with. Once decoding has returned, a caller holding the relation can ask for the range's size, but has nothing to compare it with unless it goes back to the raw bytes and repeats the offsets 0x06, 0x0C and 0x12. The registry code for these modules already works with this concrete class, including a verification step that receives a relation of this type, so that is probably the natural place to ask the question later.

I do not want to turn a mismatch into a failure. Returning something other than iPos + 64 would shift every relation that follows in the same buffer, and throwing would make projects that open today stop opening. The mismatch should be recorded and offered, not enforced. I therefore keep one bool per range, fill them in at the end of decoding, and leave the return value and the sequence of calls above as they are.

The obvious alternative is to keep what SetTamanho returns. I prefer comparing (byte)GetTamanho() with the byte in pby. It answers the question a caller really has, namely whether the range holds what the data said, and it also covers a range that adjusts a size without refusing it. It is equally right in the opposite case: if a refused size happens to equal what the range already held, nothing has been lost and nothing should be flagged. The cast to byte puts both sides in the width in which the size is stored.

Take a diagnostic size byte of 200 at 0x12, and suppose the range does not accept it and stays at 0. Under the present lines the operand is still set, iPos + 64 comes back, and the caller learns nothing. Under the new lines the return value is the same, DiagnosticoComTamanhoDivergente() gives true and TamanhosLidosMantidos() gives false. With a size byte of 8 that the range keeps as 8, the comparison is 8 against 8, the flag is false, and if the other two ranges also match, TamanhosLidosMantidos() gives true.

The flags describe the last decoding and nothing else. A relation built with the constructor and never decoded has all three at their default of false, so it reports its sizes as kept, which is reasonable because no size was read. Decoding the same object again assigns all three afresh, so an old mismatch cannot linger. If someone changes a range's size afterwards, the flags do not follow; I say this in the comment on the fields so that nobody reads them as a live state. Since they are plain bool fields, a copy of the relation should probably carry them along, but that still has to be checked.

The comment on the decoding method has to change too, because its statement that the results are not checked would become misleading. It should still state plainly that the method always returns iPos + 64, and add that a differing size is marked. The query methods are purely additional, so code that creates and decodes relations today needs no adjustment.

A test should decode a 64-byte block with sizes the ranges accept and expect all three queries to be false. It should then use a size that one range does not keep and expect only that range to be flagged, with the returned position still 64 past the start. Which value a range turns down depends on the range class, so that has to be looked up first. A last case should decode a good block over a bad one and expect the flag to clear.

@@ -28,6 +28,12 @@
 		private static readonly string DIAGNOSTICO="Diagnóstico"; 
 		private byte m_byID;
 
+		//Faixas que, na última desmontagem, não ficaram com o tamanho lido.
+		//Não acompanham alterações de tamanho feitas depois dela.
+		private bool m_bEntradaDivergente;
+		private bool m_bSaidaDivergente;
+		private bool m_bDiagnosticoDivergente;
+
 		/// <summary>
 		/// m_byID keeps its default of 0 until a relation is decoded.
 		/// </summary>
@@ -62,8 +68,8 @@
 		/// <summary>
 		/// Offsets are relative to iPos: the input size is at 0x06 with its operand at 0x07 to
 		/// 0x09, the output size at 0x0C with its operand at 0x0D to 0x0F, and the diagnostic size
-		/// at 0x12 with its operand at 0x13 to 0x15. The results of SetTamanho are not checked, so
-		/// this always returns iPos + 64.
+		/// at 0x12 with its operand at 0x13 to 0x15. A size that a range does not keep never stops
+		/// the decoding, so this always returns iPos + 64; the range is only marked as divergent.
 		/// </summary>
 		protected override int desmontarEspecializado(ref byte[] pby, int iPos)
 		{		
@@ -86,6 +92,14 @@
 			kDrabevex.Desmonta3b( ref pby
 				, iPos+ POSICAO_FAIXA_OPER_DIAGNOSTICO+1);
 			m_fopbDiagnostico.SetDrabevexInicial(kDrabevex);
+
+			//Compara o tamanho que ficou em cada faixa com o byte lido
+			m_bEntradaDivergente = (byte)m_fopbEntrada.GetTamanho()
+				!= pby[iPos+POSICAO_FAIXA_OPER_ENTRADA];
+			m_bSaidaDivergente = (byte)m_fopbSaida.GetTamanho()
+				!= pby[iPos+POSICAO_FAIXA_OPER_SAIDA];
+			m_bDiagnosticoDivergente = (byte)m_fopbDiagnostico.GetTamanho()
+				!= pby[iPos+POSICAO_FAIXA_OPER_DIAGNOSTICO];
 
 			return iPos+TAMANHO_RELACAO;		
 		}
@@ -156,6 +170,31 @@
 
 		#endregion
 
+		#region Verificação Dos Tamanhos Lidos
+		/// <summary>
+		/// True if every range kept the size read by the last decoding, or if none was decoded.
+		/// </summary>
+		public bool TamanhosLidosMantidos()
+		{
+			return !(m_bEntradaDivergente || m_bSaidaDivergente || m_bDiagnosticoDivergente);
+		}
+
+		public bool EntradaComTamanhoDivergente()
+		{
+			return m_bEntradaDivergente;
+		}
+
+		public bool SaidaComTamanhoDivergente()
+		{
+			return m_bSaidaDivergente;
+		}
+
+		public bool DiagnosticoComTamanhoDivergente()
+		{
+			return m_bDiagnosticoDivergente;
+		}
+		#endregion
+
 
 
 
